The scene keeps a named handle only for the objects Game reads today. Everything else it builds has no handle: the box and bonus groups and their slots, the line group, the strike text, the controllers, the templates and the ad parts. If a state line, a check or a message needs one of them, a new field has to be added by hand each time. It should be possible to reach any object the scene was built with by its path from the root, such as "ModalController/AdModal/Name". Names that repeat under one parent should still be reachable, and a wrong or ambiguous path should fail loudly.

Today Scene.Load resets the host, builds a fresh Scene and lets EndLoad wake it. The only way out of the scene is the set of internal fields at the top: ballz, bottomBound, deadLine, the modals and panels, the skill buttons, a few Texts, the AudioSource and the ParticleSystem. Game uses these for its state line and as message targets. It builds an array of the shown objects from them and prints the ad's name and description texts. Every other object Build makes exists only as a local: the BoxGroup and its slots, the BonusGroup, the LineGroup, the StrikeText, the controllers such as StateManager or SkinsController, and the three templates. Once Build returns, the scene holds no reference to them.

The cause is structural, not an oversight in one spot. Make creates each object from a name and an optional parent and returns it. The scene keeps it only if the call site assigns the result to a field. So each new need means another field plus another assignment threaded through Build or BuildModals. The doc comment on the handles describes exactly this pattern.

I want the scene to remember every object it makes, keyed by a path built from the names Make is already given. A root object's path is its own name. A child's path is its parent's path, a slash, and its name. So the ad modal's name text becomes "ModalController/AdModal/Name" and the dead line becomes "BottomBound/DeadLine". Make is the single place every object passes through, since MakeText, Slot and the three template builders all go through it. Recording there covers the whole scene without touching Build's body.

Names do repeat. BoxGroup gets a "Slot" child BoxesManager.MAX_IN_ROW times. So a path cannot map to a single object. Instead it maps to a list, in the order made. A lookup that expects exactly one object throws when there are several, and a second lookup returns all of them. I prefer this over silently returning the first slot. A caller who writes "BoxGroup/Slot" expecting one object almost certainly has a bug, and the error message points them at the plural lookup. I also keep a list of the distinct paths in the order first made, so a state line or a test can enumerate the scene.

An unknown path throws a KeyNotFoundException that names the path. A null path does the same instead of reaching the dictionary's own argument check. A wrong count throws a System.InvalidOperationException with the count and the path. I qualify it with System rather than adding a `using System`. The file already imports UnityEngine, and pulling in System next to it invites ambiguity over names both define, such as Object. The only new import is System.Collections.Generic, for the Dictionary and List.

To compute a child's path, Make needs the parent's path. A map from GameObject to path gives it directly. Every parent in this file is itself produced by Make before its children: bottomBound, skills, boxGroup, bonusGroup, continuePanel, modals, toastModal, adModal, box and the "Canvas" under it. So the lookup of the parent's path always succeeds. The alternative is to read names back off the engine objects by walking transform parents. That would rely on members of the engine stand-in that this file never calls, and I would rather not lean on them. Using the strings Make already receives keeps everything within what the file controls.

The registry must belong to one scene, not to the process. Host.Reset ends every earlier object, and a new Scene is constructed on each Load, so per-instance dictionaries match the object lifetimes exactly. That means Make and everything calling it must become instance methods. Make itself, MakeText, Slot, BoxTemplate, BonusTemplate and BallTemplate all drop `static`. They are already only called from Build, BuildModals and one another, all of which are or become instance methods, so no call site changes. None of them is visible outside the class, so no other file is affected.

Nothing existing changes behaviour. The fields are still assigned exactly as before. Make still creates the object, sets it active or inactive, and parents it in the same order, so Awake order at EndLoad is untouched. Game's reads of tutorialPanel, adName and the rest compile and return what they return today. The registry only adds to what the scene remembers.

One edge is the clones. BallsManager.Awake instantiates a ball from ballMain, and the box and bonus managers copy their templates during play. Those copies do not pass through Make, so they are not in the registry. I state this in the doc comment on the path list, so nobody expects to find live boxes under "Box". The templates themselves are registered at root level as "Box", "Bonus" and "Ball", since Make gives them no parent.

A second edge is timing. The registry fills during Build, which runs before EndLoad, so lookups are complete by the time Load returns the scene. Nothing inside the scene calls the lookups during Build, so partial state is never observed.

Concretely, under the present code a caller wanting the bonus slot's SpriteRenderer, or the strike text object, has no route to it at all. With the change, Find("BonusGroup/Slot") returns the single slot, since BonusGroup gets exactly one. Find("StrikeText") returns the same object Ballz received as strikeText. Find("ModalController/AdModal/Name") returns the object whose Text is the scene's adName. Find("BoxGroup/Slot") throws, reporting BoxesManager.MAX_IN_ROW objects at that path, while FindAll("BoxGroup/Slot") returns those slots in creation order. Find("DeadLine") throws a KeyNotFoundException, because the dead line lives under BottomBound and its path is "BottomBound/DeadLine".

A test should pin down several things. Each existing handle is the same object as the lookup of its path, for instance deadLine against "BottomBound/DeadLine" and toastText's object against "ModalController/ToastModal/ToastText". FindAll on the box slots has MAX_IN_ROW entries. The single-object lookup throws on that path and on an unknown one. The path list begins with "GameController", since it is the first object made, and lists "BoxGroup/Slot" only once. A test should also check that two successive Loads give independent registries.

Finally, I keep the exposed collections as arrays copied out of the internal lists. That way a caller cannot add to or reorder what the scene recorded, and the registry stays a faithful account of what Build made.

@@ -1,5 +1,6 @@
 // The start, part one: builds the game scene as the engine would load it (objects, components and
 // the fields the scene hands in), then lets the engine stand-in wake it. The art is blank.
+using System.Collections.Generic;
 using EngineStub;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,54 @@
     internal Text score, best, fps, timer, toastText, adName, adDesc;
     internal AudioSource audio;
     internal ParticleSystem particles;
+
+    /// <summary>
+    /// Every object the scene is built with, by its path from the root, such as "BoxGroup/Slot" or
+    /// "ModalController/AdModal/Name". Names may repeat under one parent, so a path maps to every
+    /// object made there, in the order made.
+    /// </summary>
+    private readonly Dictionary<string, List<GameObject>> byPath = new Dictionary<string, List<GameObject>>();
+    private readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    private readonly List<string> paths = new List<string>();
+
+    /// <summary>
+    /// The paths of every object the scene was built with, each once, in the order first made.
+    /// The clones the managers make from the templates at run time are not among them.
+    /// </summary>
+    internal string[] Paths
+    {
+        get { return paths.ToArray(); }
+    }
+
+    /// <summary>
+    /// The one object built at this path. A path with no object, or with several (such as
+    /// "BoxGroup/Slot"), is an error; FindAll returns those.
+    /// </summary>
+    internal GameObject Find(string path)
+    {
+        List<GameObject> found = Lookup(path);
+        if (found.Count != 1)
+        {
+            throw new System.InvalidOperationException("Scene has " + found.Count + " objects at '" + path + "'; use FindAll.");
+        }
+        return found[0];
+    }
+
+    /// <summary>Every object built at this path, in the order made. A path with none is an error.</summary>
+    internal GameObject[] FindAll(string path)
+    {
+        return Lookup(path).ToArray();
+    }
+
+    private List<GameObject> Lookup(string path)
+    {
+        List<GameObject> found;
+        if (path == null || !byPath.TryGetValue(path, out found))
+        {
+            throw new KeyNotFoundException("Scene has no object at '" + path + "'.");
+        }
+        return found;
+    }
 
     /// <summary>Ends the old scene, loads a new one with the save folder given.</summary>
     internal static Scene Load(string dataPath)
@@ -30,20 +79,32 @@
         return s;
     }
 
-    private static GameObject Make(string name, GameObject parent = null, bool active = true)
+    private GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
         // Objects made inactive here, and everything under them, get no Awake at EndLoad and no
         // Start or Update until activated.
         go.SetActive(active);
+        string path = name;
         if (parent != null)
         {
             go.transform.SetParent(parent.transform);
-        }
+            // Every parent is made here before its children, so its path is already recorded.
+            path = pathOf[parent] + "/" + name;
+        }
+        pathOf[go] = path;
+        List<GameObject> made;
+        if (!byPath.TryGetValue(path, out made))
+        {
+            made = new List<GameObject>();
+            byPath[path] = made;
+            paths.Add(path);
+        }
+        made.Add(go);
         return go;
     }
 
-    private static Text MakeText(string name, GameObject parent = null, string text = "", bool active = true)
+    private Text MakeText(string name, GameObject parent = null, string text = "", bool active = true)
     {
         Text t = Make(name, parent, active).AddComponent<Text>();
         t.text = text;
@@ -53,7 +114,7 @@
     /// <summary>
     /// Each slot is a child of its group. BoxGroup gets MAX_IN_ROW of them and BonusGroup gets one.
     /// </summary>
-    private static SpriteRenderer Slot(GameObject parent)
+    private SpriteRenderer Slot(GameObject parent)
     {
         SpriteRenderer r = Make("Slot", parent).AddComponent<SpriteRenderer>();
         r.sprite = new Sprite("slot", new Vector2(2, 2), null);
@@ -192,7 +253,7 @@
         ad.loadNum = MakeText("Load", adModal);
     }
 
-    private static GameObject BoxTemplate()
+    private GameObject BoxTemplate()
     {
         // The template is inactive, so Live, Awake and Update skip it. BallsManager activates its
         // clones itself.
@@ -205,7 +266,7 @@
         return box;
     }
 
-    private static GameObject BonusTemplate()
+    private GameObject BonusTemplate()
     {
         GameObject bonus = Make("Bonus", null, false);
         bonus.AddComponent<SpriteRenderer>();
@@ -218,7 +279,7 @@
         return bonus;
     }
 
-    private static GameObject BallTemplate()
+    private GameObject BallTemplate()
     {
         GameObject ball = Make("Ball", null, false);
         // The "Ball" tag is what Game.Flying filters on.
